Loading a title from XML changes the title while it is still reading. If the element lacks a required value, or one cannot be read, the load stops partway. The title then holds a mix of old and new settings, and it can be left with text settings that have already been disposed. Make loading all or nothing: a failed load must still raise the same error, but leave the title exactly as it was, with its existing text settings still usable. Successful loads, the saved XML and the public members must behave as they do today.

DeSerialize assigns straight into the live fields. It reads enabled, then durationSecs, then the four fade values, then replaces backgroundColor, disposes textSettings, builds a new GaugeTextSettings, and only at the end reads the title text. Every one of those reads can fail, because the getters are the Required kind and presumably throw when a value is missing or malformed. Each failure point after the first leaves a different half-loaded title behind.

The worst point is in the middle. textSettings.Dispose() runs before new GaugeTextSettings(node, false). If that constructor throws, the assignment never happens, and the field keeps pointing at the object that was just disposed. The title still hands that object out, and anyone drawing with it or copying it works on released resources. The existing comment explains that the old settings are disposed first so they do not wait for the finalizer. That aim is sound, but the same aim is met by disposing them once the replacement exists.

Take a fresh title with the default values: disabled, 5.0 seconds, both fades on at 1.0 second, empty text, white Arial 36 on black. Suppose I load an element with enabled true, durationSecs 8, all the fade, background and styling attributes valid, but no TitleText child. Today the title ends up enabled, 8 seconds long, with the new background and new styling, while text is still the empty string, and the caller gets an exception. What I want is the same exception with a title that is still disabled, still 5.0 seconds long and still styled in its original white Arial 36.

A second case fails earlier. If fadeOutDurationSecs is absent and fadeInDurationSecs is 2, the present code has already stored enabled, durationSecs, both fade flags and a fade-in of 2 by the time it throws, while the fade-out stays at 1.0 and the colors stay old. With the new order none of those five values reach the title, so the fade-in is still 1.0 afterwards.

The cure is to separate reading from storing. DeSerialize should read everything into locals, and touch the fields only when nothing is left that can fail for lack of data. Storing then consists of plain assignments plus the disposal of the old text settings, which comes last, after the field already refers to the new object.

For the six simple values I could declare six more locals and six more assignments. That works, but it means a long list that must be kept complete by hand, and forgetting one would silently drop a loaded value. They are also always handled as a block: the default constructor sets them together, the copy constructor copies them together, and Serialize writes them together. So I group them in a small private struct, TitleTiming, with a constructor that reads all six from the navigator. Replacing the timing is then a single assignment.

I choose a struct rather than a class on purpose. The copy constructor must give each title its own values, and TitleDialog takes a copy of the title before editing so that it can go back to it. With a struct, timing = other.timing copies the values, and later changes to one title cannot reach the other. A class would need its own clone step to get the same result. The usual trap with mutable structs, changing a temporary copy, does not arise here, because the properties set members directly on the private field.

Another way would be to take a copy of the title first, load in place, and restore from the copy on failure. That makes every successful load pay for cloning the styling, and restoring would still have to deal with a disposed text settings object that the title held. Reading first avoids needing any undo at all.

Reading first does create one new obligation. The new GaugeTextSettings exists before the title text has been read, so if the TitleText read throws, nothing refers to those new settings and they would be left to their finalizer. I wrap that one read in a try block whose catch disposes the new settings and rethrows with a bare throw, so the caller gets the original exception.

I could avoid the try block by reading the title text before building the text settings. That is shorter, but it changes which error comes first when an element has both bad styling and a missing TitleText: today the styling error wins. I keep the reading order as it is, timing, background, text settings, text, so the first fault found is the same one as before. The extra lines are a fair price for that.

The rest follows from moving the six values. The default constructor sets the same defaults through timing. Serialize writes the same attribute names from the same values in the same order, so files written before and after are interchangeable. The public properties keep their names, types and accessors and simply go through timing, so TitleDialog and Project, which read and set them, need no change. The description at the top of the class states that DeSerialize disposes the old text settings before replacing them, and that sentence has to change because it becomes false.

On a successful load the outcome matches today's. With all attributes present, enabled true, durationSecs 8 and a TitleText of Finish, the title is enabled, lasts 8 seconds, has the text Finish, and carries freshly built background and text settings, with the previous text settings disposed. The one difference in order is that the old text settings now live until the new ones have been built, so for a short moment both exist. I expect that to be harmless, since the two objects should not share resources, but it is worth confirming in GaugeTextSettings.

I do not make failures quieter. An element with a missing attribute still makes DeSerialize throw, and whether a project load should go on after that is for the caller to decide. The guarantee also covers only one title: if a project loads its start title and then fails on the end title, the start title has still been replaced. Making a whole project load atomic is a separate question, and it does not belong in this class.

Tests should pin both directions. One loads a complete element and checks every property, then serializes it and compares the attributes. Others start from a title with distinctive values, remove one piece at a time (an early timing attribute, the last fade length, a background value, a styling value, the TitleText child), and check that DeSerialize throws, that all properties keep their earlier values, that TextSettings is the same object as before, and that Configure still works on it. The styling case matters most, since that is where the disposed object stays behind today. A last check that changing a copy leaves its source alone guards the choice of a struct.

@@ -4,8 +4,8 @@
  * on the title's own element, plus a TitleText child for the text. The parameterless constructor
  * supplies the defaults, and the copy constructor clones both settings objects so that two titles
  * never share them. Configure turns the stored settings into what the renderer reads. DeSerialize
- * disposes the old text settings before replacing them. Dispose releases the text settings once;
- * the finalizer only sets the flag.
+ * reads everything before it replaces anything, so a failed load leaves the title as it was.
+ * Dispose releases the text settings once; the finalizer only sets the flag.
  */
 using System;
 using System.Drawing;
@@ -45,12 +45,34 @@
         /// finalizer runs later.
         /// </summary>
         private bool disposed;
-        private bool enabled;
-        private double durationSecs;
-        private bool fadeIn;
-        private bool fadeOut;
-        private double fadeInDurationSecs;
-        private double fadeOutDurationSecs;
+
+        /// <summary>
+        /// Whether, how long and with which fades the title shows. A value type, so that a single
+        /// assignment copies or replaces all of it.
+        /// </summary>
+        private struct TitleTiming
+        {
+            public bool Enabled;
+            public double DurationSecs;
+            public bool FadeIn;
+            public bool FadeOut;
+            public double FadeInDurationSecs;
+            public double FadeOutDurationSecs;
+
+            public TitleTiming(XPathNavigator node)
+            {
+                // Each value uses a Required getter, so every attribute that Serialize writes is
+                // expected to be present here.
+                Enabled = XMLTools.GetRequiredBoolAttribute(node, ENABLED_ATTRIB);
+                DurationSecs = XMLTools.GetRequiredDoubleAttribute(node, DURATION_ATTRIB);
+                FadeIn = XMLTools.GetRequiredBoolAttribute(node, FADE_IN_ATTRIB);
+                FadeOut = XMLTools.GetRequiredBoolAttribute(node, FADE_OUT_ATTRIB);
+                FadeInDurationSecs = XMLTools.GetRequiredDoubleAttribute(node, FADE_IN_DURATION_ATTRIB);
+                FadeOutDurationSecs = XMLTools.GetRequiredDoubleAttribute(node, FADE_OUT_DURATION_ATTRIB);
+            }
+        }
+
+        private TitleTiming timing;
         private string text;
         private ColorSettings backgroundColor;
         private GaugeTextSettings textSettings;
@@ -60,12 +82,12 @@
         /// </summary>
         public TitleData()
         {
-            enabled = false;
-            durationSecs = 5.0;
-            fadeIn = true;
-            fadeOut = true;
-            fadeInDurationSecs = 1.0;
-            fadeOutDurationSecs = 1.0;
+            timing.Enabled = false;
+            timing.DurationSecs = 5.0;
+            timing.FadeIn = true;
+            timing.FadeOut = true;
+            timing.FadeInDurationSecs = 1.0;
+            timing.FadeOutDurationSecs = 1.0;
             text = "";
             backgroundColor = new ColorSettings();
             backgroundColor.SetToDefaults(Color.Black);
@@ -78,12 +100,7 @@
         /// </summary>
         public TitleData(TitleData other)
         {
-            enabled = other.enabled;
-            durationSecs = other.durationSecs;
-            fadeIn = other.fadeIn;
-            fadeOut = other.fadeOut;
-            fadeInDurationSecs = other.fadeInDurationSecs;
-            fadeOutDurationSecs = other.fadeOutDurationSecs;
+            timing = other.timing;
             text = other.text;
             // Cloning gives the copy its own settings, so editing or disposing one title leaves
             // the other alone; TitleDialog depends on this to keep an unchanged snapshot while the
@@ -131,12 +148,12 @@
 
         public void Serialize(XmlDocument doc, XmlElement node)
         {
-            XMLTools.AddAttribute(doc, node, ENABLED_ATTRIB, enabled);
-            XMLTools.AddAttribute(doc, node, DURATION_ATTRIB, durationSecs);
-            XMLTools.AddAttribute(doc, node, FADE_IN_ATTRIB, fadeIn);
-            XMLTools.AddAttribute(doc, node, FADE_OUT_ATTRIB, fadeOut);
-            XMLTools.AddAttribute(doc, node, FADE_IN_DURATION_ATTRIB, fadeInDurationSecs);
-            XMLTools.AddAttribute(doc, node, FADE_OUT_DURATION_ATTRIB, fadeOutDurationSecs);
+            XMLTools.AddAttribute(doc, node, ENABLED_ATTRIB, timing.Enabled);
+            XMLTools.AddAttribute(doc, node, DURATION_ATTRIB, timing.DurationSecs);
+            XMLTools.AddAttribute(doc, node, FADE_IN_ATTRIB, timing.FadeIn);
+            XMLTools.AddAttribute(doc, node, FADE_OUT_ATTRIB, timing.FadeOut);
+            XMLTools.AddAttribute(doc, node, FADE_IN_DURATION_ATTRIB, timing.FadeInDurationSecs);
+            XMLTools.AddAttribute(doc, node, FADE_OUT_DURATION_ATTRIB, timing.FadeOutDurationSecs);
             // The background and text settings add their values to node itself; only the title
             // text gets a child element.
             backgroundColor.Serialize(doc, node, BACKGROUND_PREFIX);
@@ -147,28 +164,39 @@
 
         public void DeSerialize(XPathNavigator node)
         {
-            // Each value uses a Required getter, so every attribute that Serialize writes is
-            // expected to be present here.
-            enabled = XMLTools.GetRequiredBoolAttribute(node, ENABLED_ATTRIB);
-            durationSecs = XMLTools.GetRequiredDoubleAttribute(node, DURATION_ATTRIB);
-            fadeIn = XMLTools.GetRequiredBoolAttribute(node, FADE_IN_ATTRIB);
-            fadeOut = XMLTools.GetRequiredBoolAttribute(node, FADE_OUT_ATTRIB);
-            fadeInDurationSecs = XMLTools.GetRequiredDoubleAttribute(node, FADE_IN_DURATION_ATTRIB);
-            fadeOutDurationSecs = XMLTools.GetRequiredDoubleAttribute(node, FADE_OUT_DURATION_ATTRIB);
-            backgroundColor = new ColorSettings(node, BACKGROUND_PREFIX);
-            // The old settings are disposed before the field is overwritten, so their resources
-            // are released instead of being left to the finalizer.
-            textSettings.Dispose();
-            textSettings = new GaugeTextSettings(node, false);
-            text = XMLTools.GetRequiredStringValue(node, TEXT_NODENAME);
-        }
-
-        public bool Enabled { get { return enabled; } set { enabled = value; } }
-        public double DurationSecs { get { return durationSecs; } set { durationSecs = value; } }
-        public bool FadeIn { get { return fadeIn; } set { fadeIn = value; } }
-        public bool FadeOut { get { return fadeOut; } set { fadeOut = value; } }
-        public double FadeInDurationSecs { get { return fadeInDurationSecs; } set { fadeInDurationSecs = value; } }
-        public double FadeOutDurationSecs { get { return fadeOutDurationSecs; } set { fadeOutDurationSecs = value; } }
+            // Everything is read into locals first, so an exception from any of these reads
+            // leaves the title unchanged.
+            TitleTiming newTiming = new TitleTiming(node);
+            ColorSettings newBackgroundColor = new ColorSettings(node, BACKGROUND_PREFIX);
+            GaugeTextSettings newTextSettings = new GaugeTextSettings(node, false);
+            string newText;
+            try
+            {
+                newText = XMLTools.GetRequiredStringValue(node, TEXT_NODENAME);
+            }
+            catch
+            {
+                // The title never took these settings over, so nobody else would dispose them.
+                newTextSettings.Dispose();
+                throw;
+            }
+
+            timing = newTiming;
+            backgroundColor = newBackgroundColor;
+            text = newText;
+            // The old settings are disposed only once their replacement is in place, so the field
+            // never refers to disposed settings.
+            GaugeTextSettings oldTextSettings = textSettings;
+            textSettings = newTextSettings;
+            oldTextSettings.Dispose();
+        }
+
+        public bool Enabled { get { return timing.Enabled; } set { timing.Enabled = value; } }
+        public double DurationSecs { get { return timing.DurationSecs; } set { timing.DurationSecs = value; } }
+        public bool FadeIn { get { return timing.FadeIn; } set { timing.FadeIn = value; } }
+        public bool FadeOut { get { return timing.FadeOut; } set { timing.FadeOut = value; } }
+        public double FadeInDurationSecs { get { return timing.FadeInDurationSecs; } set { timing.FadeInDurationSecs = value; } }
+        public double FadeOutDurationSecs { get { return timing.FadeOutDurationSecs; } set { timing.FadeOutDurationSecs = value; } }
         public string Text { get { return text; } set { text = value; } }
         /// <summary>
         /// The settings object is returned as is, so a caller such as TitleDialog changes this
